Copying a very deep tree with NodeTree.Copy can crash the process. Copy calls itself once for every level of the tree. A long chain of nested children, such as an outline built by repeatedly adding a child to the newest node, can therefore exhaust the call stack. A stack overflow cannot be caught, so the host dies instead of getting a copy or an error.

Copy should work for any depth the tree itself can hold. It must keep today's result: the same structure and child order, correct parent links, shared payloads, no events raised, and no subscribers on the copy.

Copy currently does a straightforward recursive deep copy. It creates a new node with the same data. Then, for each child in `children`, it calls `child.Copy()`, casts the result back to `NodeTree<T>`, sets the copy's `parent` to the new node and appends it to the new node's `children`. That is correct for shallow and bushy trees. The weak point is that recursion depth equals tree depth. Every level holds a frame with the foreach enumerator over a `List<NodeTree<T>>` plus the locals, and nothing limits how deep a tree can get.

Nothing in the class stops a deep tree from existing. `AddChild` returns the new child as an `INode<T>`, and the class doc says this is so callers can add deeper levels. The rest of the class already avoids recursion for depth: `Root` climbs parent links in a loop one level at a time. So a chain tens of thousands of levels deep can be built and kept in memory. `Data` and `Remove` keep working on it, and `Copy` is the one operation that fails. On .NET a `StackOverflowException` cannot be caught, so a caller cannot even guard `Copy` with a try block. The process simply ends.

The fix is to do the same traversal with an explicit stack on the heap. I keep a `Stack` of pairs, each holding a source node and the copy already made for it. I start with the pair for `this` and its fresh copy. Then I loop: pop a pair, walk the source's `children` in list order, and for each child create a new `NodeTree<T>` from `child.data`. I set its `parent` to the popped copy, append it to that copy's `children`, and push the (child, child copy) pair so its own children get handled later. When the stack is empty, every source node has exactly one counterpart, linked both ways. Memory grows with the number of pending pairs, and that is bounded by the size of the tree rather than by the call stack.

I use `KeyValuePair<NodeTree<T>, NodeTree<T>>` for the pairs. `System.Collections.Generic` is already imported for `List`, and it also provides `Stack` and `KeyValuePair`, so no new import is needed. A private pair type or a tuple would also work. The pair is enough, though, and stays in the file's plain style. The private fields `data`, `parent` and `children` of other instances are reachable because the code runs inside the same generic class, which is how the recursive version already sets `childCopy.parent` and `copy.children`.

Other options are weaker. I could run the recursive copy on a thread with a bigger stack. That only moves the limit, adds threading to a class that has none, and changes where any exception surfaces. I could use a queue for breadth-first order. That works just as well; the choice between stack and queue only affects the order in which nodes are visited, not the result. The stack is the more direct stand-in for the recursion it replaces.

Order is the subtle point. With a stack, siblings are visited last-in first-out, so a later sibling's subtree is filled in before an earlier one's. That does not reorder anything in the result. Each copy's `children` list is filled completely, and in source order, during the single pop of its matching source node. Only when a subtree gets its turn changes, not where its nodes end up.

Take a tree whose top node has children "a" and "b", where "a" has a child "c". The recursive version builds the copy of "a", recursing into it for "c", then builds the copy of "b". The result is top′ with children [a′, b′] and a′ with [c′]. The iterative version pops the top pair, creates a′ and b′ in that order under top′, and pushes both. It then pops b, which has no children, and then a, creating c′ under a′. The structure is the same: top′ → [a′, b′], a′ → [c′], every `parent` pointing at its copy counterpart, and top′ having a null parent.

Now take a chain where each node has exactly one child, 100,000 levels deep. The present code needs about 100,000 nested `Copy` frames. With a default-sized thread stack that will very likely overflow and kill the process. The new code never holds more than one pending pair at a time for such a chain: it pops one, pushes its single child, and repeats. It finishes with a copy of the same depth.

The properties the doc comment promises must survive. Data goes to the constructor, not through the `Data` setter, so no `DataChanged` fires, and nothing in the loop touches `AddChild` or `Remove`, so no `Inserted` or `Removed` fires either. The new nodes are constructed without subscribers, so the copy starts with none. For reference types, `child.data` is shared by reference, exactly as before. The return type stays `ITree<T>`. Calling `Copy` on an inner node still yields a detached top node, because only the copies of descendants get a parent assigned.

Edge cases: a leaf copies to a single node. The loop pops one pair, finds no children and ends. A node detached by `Remove` copies the same way, since its `parent` is null and only its own subtree is walked. Nothing in `Copy` reads `parent` on the source side, so it makes no difference whether the source is a true root or an inner node.

The comments need to match. The `Copy` summary says "Deep copy by recursion", which becomes false and must say it walks the tree with an explicit stack instead. The file header describes `Copy` only as building an independent structure. It stays true, but I will add that the copy does not depend on the call stack, since that is now a guarantee callers can rely on. The comment on `children`, "Copy rebuilds this list node by node", stays accurate.

A test should build a chain deep enough that the recursive copy would almost certainly overflow. It should keep in mind that building the chain through `AddChild` is quadratic, because every insert climbs to the root. Then it should check that `Copy` returns, that walking the copy's first children reaches the same depth, and that the deepest data matches. A second, small case should pin the branching example above: child order is preserved, each copied child's `Parent` is its copied parent, and handlers attached to the source root record nothing while `Copy` runs. The existing outline test that copies a tree with `Inserted`, `Removed` and `DataChanged` handlers attached should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Generic tree built from NodeTree objects linked both ways: each node keeps its parent and an
  * ordered list of children. AddChild, Remove and the Data setter each walk up to the top node and
  * raise their event there, so handlers attached to the root hear every change. Copy builds an
- * independent structure that starts with no subscribers.
+ * independent structure that starts with no subscribers; it walks the tree with an explicit stack
+ * rather than recursion, so a very deep tree cannot exhaust the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -118,18 +119,36 @@
         }
 
         /// <summary>
-        /// Deep copy by recursion, with each child copy relinked to its new parent. Data is passed
-        /// to the constructor rather than the setter, so no DataChanged fires. For reference types
-        /// the copy shares the same payload objects.
+        /// Deep copy that walks the tree with an explicit stack instead of recursion, so its depth
+        /// is bounded by memory rather than by the call stack. Each child copy is relinked to its
+        /// new parent, and every children list is filled in source order when its node is popped.
+        /// Data is passed to the constructor rather than the setter, so no DataChanged fires. For
+        /// reference types the copy shares the same payload objects.
         /// </summary>
         public ITree<T> Copy()
         {
             NodeTree<T> copy = new NodeTree<T>(data);
-            foreach (NodeTree<T> child in children)
+
+            // Each entry pairs a source node with the copy already made for it; the copy's
+            // children are still to be built.
+            Stack<KeyValuePair<NodeTree<T>, NodeTree<T>>> pending = new Stack<KeyValuePair<NodeTree<T>, NodeTree<T>>>();
+            pending.Push(new KeyValuePair<NodeTree<T>, NodeTree<T>>(this, copy));
+
+            while (pending.Count > 0)
             {
-                NodeTree<T> childCopy = (NodeTree<T>)child.Copy();
-                childCopy.parent = copy;
-                copy.children.Add(childCopy);
+                KeyValuePair<NodeTree<T>, NodeTree<T>> pair = pending.Pop();
+                NodeTree<T> source = pair.Key;
+                NodeTree<T> target = pair.Value;
+
+                // Siblings are appended in list order here, so the stack's last-in first-out
+                // visiting only changes when a subtree is built, never where its nodes end up.
+                foreach (NodeTree<T> child in source.children)
+                {
+                    NodeTree<T> childCopy = new NodeTree<T>(child.data);
+                    childCopy.parent = target;
+                    target.children.Add(childCopy);
+                    pending.Push(new KeyValuePair<NodeTree<T>, NodeTree<T>>(child, childCopy));
+                }
             }
             return copy;
         }
